The training grid for an employee can only be fetched whole. A screen or summary that wants just the latest few entries has to pull every training row for that clock number, and the rows come back in no defined order, so it must sort and trim them itself.

Please let callers ask for a chosen number of an employee's most recent training records, newest first, with a predictable order when dates are equal and undated records last. A requested count below one should be rejected. The existing full fetch must keep returning exactly what it does today.

The present GetEmployeeTrainingRecords takes only a clock number. It registers that as the single parameter, starts the query with a plain SELECT and ends it at WHERE T.TRN_Clock_No = @clockno. Nothing in that text limits the number of rows or sorts them, and the comment above the query says as much: there is no ORDER BY, so rows arrive in whatever order the database returns. A caller who wants the latest few records has to fetch them all and do the rest in memory.

The missing sort matters as much as the missing limit. Taking the first five items of today's list gives five arbitrary rows, which may look right on a small table and then change when the database picks another plan. So the count and the order have to arrive together. A limit without an order would only move the arbitrary choice into the server, where it is harder to notice.

I do the work in SQL with TOP and ORDER BY. The tempting alternative is to call the existing method and then use LINQ to sort and take a few, which leaves the query alone. It would still read and map every training row with all its joined lookups just to discard most of them, and that cost is the reason for wanting a limit at all. The query already uses bracketed table names and the Trainer = CASE form, so it is written for SQL Server and TOP fits it.

I do not want a second copy of that long column list either. The query body moves into a private static LoadTrainingRecords that takes the clock number and a nullable maximum. The existing method passes null and the new one passes its count. When there is a count, the loader adds a maxrecords parameter and fills topClause and orderClause; otherwise both stay empty and the concatenated text is what it is now. A column added later then reaches both paths at once.

Where callers reach the feature needs some care. They get at the existing method through Instance, which is exposed as ITrainingRecordsGridRepository, and an extra instance method on the class would be hidden behind that type unless they cast. Widening the interface would oblige every other implementation, test doubles included, to follow. A public static method can be called directly on the class and disturbs nobody. The price is that it does not go through a replacement assigned to Instance, so I say so in its comment instead of leaving a tester to discover it.

For the order I sort on T.TRN_Date descending and then T.TRN_Id descending. Several courses can easily share a date, and without the second key the cut between included and excluded rows could fall differently from call to call. TRN_Id is probably the unique key of the table, and callers already sort on it, so it makes a sensible tie-breaker. SQL Server treats NULL as the lowest value, so a descending sort puts undated records at the end, where they only appear once the dated ones have run out.

Take clock number 7 with four records: id 10 dated 1 March, id 11 dated 5 May, id 12 also dated 5 May, and id 13 with no date. Today the only call available returns all four in an unspecified order. Asking the new method for two gives TOP (@maxrecords) with the value 2 and returns 12 and then 11. Asking for three adds 10, and asking for ten returns all four with 13 last. GetEmployeeTrainingRecords(7) still sends the same SQL text with clockno as its only parameter.

A count of zero or less has no useful meaning here. Zero would produce an empty grid that looks like an employee with no training, and a negative value would fail inside the database with a message far from the mistake. I throw ArgumentOutOfRangeException for anything below one, before any query is built. A count larger than the number of records is perfectly normal and simply returns what exists. The value travels as a parameter in the same way as the clock number, so the query text does not vary with it.

One limit I accept is that TOP counts rows after the joins. If a lookup code were duplicated, one training record could take up two places in the result. Those codes are probably keys in their tables, and the full grid would show the same duplicate today, so I leave the joins as they are. I also rely on Wrap keeping the order of the list it receives, which is likely for a simple wrapper but still has to be checked.

Tests should pin down the two-record case with equal dates, since that proves both the limit and the tie-break, and also an undated record coming last when the count covers everything. A count of zero should throw, and a count of one should return exactly the newest record. For the existing method, a test should confirm that it still returns every record for the clock number. It should compare them after sorting by TRN_Id, because the unlimited fetch still promises no order of its own.

@@ -3,7 +3,8 @@
  * rows are mapped into grid DTOs and wrapped for the caller. The query starts from Training and
  * left-joins the training list, sub training list, course priority, review type and employee
  * tables. Every training row for the clock number is therefore kept even when a lookup has no
- * match.
+ * match. A caller may also ask for only the most recent training rows. The same query is then
+ * limited and sorted in the database, so the rows that are not wanted are never fetched.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -46,15 +47,35 @@
         #endregion
         public List<TrainingRecordsGrid> GetEmployeeTrainingRecords(int clockno)
         {
+            return LoadTrainingRecords(clockno, null);
+        }
+
+        // Runs the grid query for one employee. A null maxRecords returns every training row;
+        // otherwise only that many of the most recent rows are returned.
+        private static List<TrainingRecordsGrid> LoadTrainingRecords(int clockno, int? maxRecords)
+        {
             List<DataParameter> paramList = new List<DataParameter>();
             paramList.Add(new DataParameter("clockno", clockno, DataParameter.ParamDirection.Input));
+
+            // The limit and the sort always go together: TOP without an ORDER BY would pick
+            // arbitrary rows.
+            string topClause = string.Empty;
+            string orderClause = string.Empty;
+            if (maxRecords.HasValue)
+            {
+                paramList.Add(new DataParameter("maxrecords", maxRecords.Value, DataParameter.ParamDirection.Input));
+                topClause = "TOP (@maxrecords) ";
+                orderClause = " ORDER BY T.TRN_Date DESC, T.TRN_Id DESC";
+            }
 
             // Columns from an unmatched left join come back NULL. Trainer shows TRN_By as stored
             // unless it equals an employee clock number cast to varchar(20); in that case it shows
             // the surname, a comma, the forename's first letter and the clock number in brackets,
-            // as in "Surname, F (42)". There is no ORDER BY, so rows arrive in whatever order the
-            // database returns.
-            string Query = "SELECT TRN_Id, " +
+            // as in "Surname, F (42)". Without a row limit there is no ORDER BY, so rows arrive in
+            // whatever order the database returns. With one, the newest TRN_Date comes first, the
+            // higher TRN_Id wins on equal dates, and rows without a date come last.
+            string Query = "SELECT " + topClause +
+                            "TRN_Id, " +
                             "TRN_Clock_No, " +
                             "TRN_Date, " +
                             "T.TRN_Course, " +
@@ -81,15 +102,33 @@
                             "LEFT OUTER JOIN[Training Course Priority] TCP ON T.TRN_TCP_Code = TCP.TCP_Code " +
                             "LEFT OUTER JOIN[Training Review Type] TRT ON T.TRN_TRT_Code = TRT.TRT_Code " +
                             "LEFT OUTER JOIN[Employees] EMP ON T.TRN_By = CAST(EMP.EMP_ClockNumber AS VARCHAR(20)) " +
-                            "WHERE T.TRN_Clock_No  = @clockno";
+                            "WHERE T.TRN_Clock_No  = @clockno" +
+                            orderClause;
                            
             // Prefixing an empty string leaves the query unchanged. The clock number reaches SQL
-            // only as the @clockno parameter.
+            // only as the @clockno parameter, and a row limit only as the @maxrecords parameter.
             return DataLayer
                  .GetDataLayer
                  .GetObjectListFromSQL<TrainingRecordsGridDTO>(null, "" + Query, null, paramList.ToArray())
                  .Wrap()
                  ;
         }
+
+        /// <summary>
+        /// Returns the most recent training records of one employee, newest first.
+        /// </summary>
+        /// <remarks>
+        /// Static because Instance is exposed as ITrainingRecordsGridRepository, which does not
+        /// offer this call. It always queries the database, even if Instance has been replaced.
+        /// </remarks>
+        /// <param name="clockno">Clock number of the employee.</param>
+        /// <param name="maxRecords">Largest number of records to return; at least 1.</param>
+        public static List<TrainingRecordsGrid> GetRecentEmployeeTrainingRecords(int clockno, int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "At least one record must be requested.");
+
+            return LoadTrainingRecords(clockno, maxRecords);
+        }
     }
 }
